When the follow camera is in smooth mode, problems with its setup go unnoticed. A target without a Car component quietly keeps a fixed distance. Swapped minDistance and maxDistance produce nothing. A car faster than the tuned top speed pushes the camera past maxDistance without any sign of it. Designers need a clear console warning for each case, without the log being flooded every frame.

Smooth mode depends on two things that can fail silently. Start only resolves `car` with `target.GetComponent<Car>()` when a target exists. If that lookup returns nothing, the `if(car)` block in LateUpdate never runs. The camera then stays at whatever `distance` happens to hold, and nobody is told why speed has no effect. The mapping itself, `minDistance + (maxDistance - minDistance) * speed / 13.5f`, is not clamped. Any speed above 13.5 or below zero puts `distance` outside the configured pair. A `minDistance` larger than `maxDistance` inverts the mapping completely. The code treats all of these states as normal.

I only want to report these states, not change behaviour. Clamping `distance` would change what the camera does. The existing test expects 7.5 for min 5, max 10, so the values it relies on must stay exactly as they are, and any correction would be a separate decision. Warnings go through `Debug.LogWarning` with `this` as context, so clicking the message highlights the camera object in the Hierarchy. UnityEngine is already imported, so nothing new is needed.

The two configuration checks belong in Start. That is the point where `car` is resolved, and where min and max are final for normal use. I considered warning in SetSmoothMode as well. Callers, the test among them, invoke it before Start has run, while `car` is still null, so that check would report a false problem. I leave it alone. The range check has to live in LateUpdate because it depends on live speed. Logging it every frame would bury the console. I keep a private flag, `distanceOutOfRangeLogged`. The warning fires only on the frame the distance leaves the range. The flag resets once the distance is back inside, so a later excursion is reported again. The bounds come from `Mathf.Min` and `Mathf.Max` of the two fields, so the range check still makes sense when they are swapped. Start reports the swap separately. The comment above the formula gets a sentence saying the result is not clamped and that leaving the range is reported.

Take min 5 and max 10. At speed 6.75 the distance is 7.5, both now and after the change, and no warning appears. At speed 20 the distance is 5 + 5 × 20 / 13.5 ≈ 12.41. Today that happens silently. With the change, one warning names the speed, the distance and the range. The following frames stay silent while the speed remains above 13.5. When the speed drops to 10, the distance is about 8.70 and the flag clears. At speed 13.5 the distance comes out at maxDistance, which is within bounds, so nothing is logged.

A test should confirm that the smooth-mode distance is unchanged at 7.5. It should also check, with `LogAssert`, that a target without Car produces the Start warning. A speed above 13.5 should log exactly once across several frames.

@@ -21,6 +21,8 @@
     private bool smoothMode;
     
     private Car car;
+    // Set while the speed-based distance is outside minDistance..maxDistance, so the warning is logged once per excursion.
+    private bool distanceOutOfRangeLogged;
     
     public void ChangeDistance(float dist)
     {
@@ -31,7 +33,13 @@
     {
         wantedDistance = distance;
         if (target)
+        {
             car = target.GetComponent<Car>();
+            if (!car)
+                Debug.LogWarning("SmothFollow: target '" + target.name + "' has no Car component; smooth mode will keep a fixed distance of " + distance + ".", this);
+        }
+        if (minDistance > maxDistance)
+            Debug.LogWarning("SmothFollow: minDistance (" + minDistance + ") is greater than maxDistance (" + maxDistance + "); smooth mode distance will shrink as speed grows.", this);
     }
         
     public void SetSmoothMode(bool on)
@@ -58,8 +66,16 @@
             {
                  float speed = car.GetSpeed();
                  // Distance grows from minDistance at speed 0 to maxDistance at speed 13.5; e.g.
-                 // min 5, max 10, speed 6.75 gives 7.5.
+                 // min 5, max 10, speed 6.75 gives 7.5. The result is not clamped; leaving the
+                 // minDistance..maxDistance range is reported once per excursion.
                  distance = minDistance + (maxDistance - minDistance) * speed / 13.5f;
+                 
+                 bool outOfRange = distance < Mathf.Min(minDistance, maxDistance) || distance > Mathf.Max(minDistance, maxDistance);
+                 if (outOfRange && !distanceOutOfRangeLogged)
+                 {
+                     Debug.LogWarning("SmothFollow: car speed " + speed + " gives distance " + distance + ", outside the range " + minDistance + ".." + maxDistance + ".", this);
+                 }
+                 distanceOutOfRangeLogged = outOfRange;
             }
 
             currentRotationAngle = Mathf.LerpAngle(currentRotationAngle, wantedRotationAngle, rotationDamping * Time.deltaTime);
